The monster's attack gauge loses charge whenever it overfills, and big bursts of charge are wasted. The gauge resets to zero on reaching 100. A frame that carries it from 95 to 105 throws the extra 5 away. A single large charge through IncreaseAttackGauge, such as 250, produces only one attack. Confused attacks also run as coroutines, so a gauge that refills while one is still playing starts a second one on top of it.

Wanted: overshoot carries into the next fill, and every full 100 of charge becomes an attack. Attacks play one after another with a short gap. Attacks still waiting are dropped when the monster is swapped out or dies.

Today all of the firing logic sits in the private attackGauge setter. It stores the value. If the value is at or above 100 it sets the gauge to zero and, when there is a monster, fires one attack. A positive confusionRate starts GameManager's AttackFromMonsterInConfusion as a coroutine. Any other monster gets an immediate AttackFromMonster. The comment right above that branch says the overshoot is dropped on purpose: 95 plus 10 becomes 0, not 5. Both Update and IncreaseAttackGauge write through this setter.

Dropping the overshoot has a cost in both paths. In Update the cost is small but steady. An attackSpeed of 20 adds about 0.33 a frame at 60 frames a second, so each fill loses whatever fraction lands past 100, and the gap between attacks drifts slightly longer than 100 divided by attackSpeed. In IncreaseAttackGauge the cost is large. The quest view controller passes an arbitrary v into it. If v alone is 250, today's setter sees 250, fires exactly one attack and leaves the bar at 0. One and a half attacks' worth of charge simply vanishes.

The second weakness is overlap. The confused path is started and then forgotten. Nothing stops the gauge from filling again while that coroutine is still playing, either from Update or from another IncreaseAttackGauge call. In that case a second confused attack starts in parallel with the first. There is also no link between a fired attack and the monster that fired it. Once started, the attack runs even if the anchor has moved on to another monster.

I want the setter to turn charge into a count of attacks instead of a single yes-or-no. When the value reaches 100, I take fills as Mathf.FloorToInt of the value over 100, subtract fills times 100, and keep the remainder. With 95 plus 10 that gives one fill and a gauge of 5. With 0 plus 250 it gives two fills and a gauge of 50. The enemy bar update still runs last with whatever the gauge now holds. Negative values are left alone exactly as they are today, because the branch only runs at 100 or more.

Firing two attacks in the same frame would look like one hit to the player, and it would also stack confused coroutines again. So the fills go into a small queue instead of straight to GameManager. An integer counter holds the attacks still owed. A runner coroutine, RunPendingAttacks, works through them one at a time. QueueAttacks adds to the counter and starts the runner only if one is not already going, which it tracks with an _attacking flag. A Unity coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns, and the first attack fires inside the same setter call as it does now. A normal attack with nothing else queued still happens immediately, and the runner finishes in that same call.

Between attacks, the runner waits chainedAttackDelay seconds. This is a public float defaulting to 0.3, so it can be tuned in the inspector. The first attack of a run never waits. A confused attack is now awaited with yield return before the next queued attack is considered. That is the serialisation I want, and it is the one visible difference for confused monsters: a fill that lands while a confused attack is playing no longer starts a parallel one. It waits its turn.

After each wait, the runner also holds while paused is true. The view controller sets paused around transitions, and a chained attack should not land during one. The first attack of a fill is not held. A charge pushed in through IncreaseAttackGauge while paused therefore still attacks at once, exactly as it does today. Only the extra attacks from the same burst wait for the timer to resume.

The runner must stop when its monster is no longer current. Comparing the monster reference is not enough. SetMonster can be called with the same monster object again after a swap, and a stale runner that resumes late would then clear the counter of the new run. I use a run id instead. CancelPendingAttacks zeroes the counter, clears _attacking and bumps _attackRunId. The runner captures the id at start and checks it in the loop condition, after every wait, and before clearing the state at the end. A runner left over from an old monster therefore exits quietly and leaves the new queue untouched.

The runner also checks attacker.IsAlive() after each wait and gives up the rest of the queue if the monster died. I keep that check away from the first attack on purpose. Today the setter fires even for a dead monster when IncreaseAttackGauge pushes it over, and I do not want to change that path in this work.

CancelPendingAttacks is called in three places. The first is SetMonster, right after the new monster is stored. That covers the controller's SetMonster(dungeon, null) as well, while the early return for the same monster still keeps its queue and gauge. The second is Vanish, since a monster that is fading out should not land queued hits. The third is a new OnDisable. Deactivating the GameObject stops its coroutines, and without a reset the _attacking flag would stay true forever, so no later fill could ever start a runner again. Calling it when only the component is disabled is harmless, because the runner sees the changed id and stops.

Several comments become false and need updating. The header comment says the gauge resets to zero. The summary on _attackGauge says every write fires the attack. The overshoot comment in the setter describes the old example. Each of these gets rewritten to match the queue and the carried remainder.

I also considered the two simpler options the code suggests. One is to carry the remainder but still fire a single attack. That fixes the drift in Update but still wastes a 250 burst. The other is a while loop in the setter that calls GameManager once per fill. That stacks confused coroutines in one frame, which is exactly the overlap I want to remove. The queue costs a little more state, but it is the only option that handles both problems. Whether GameManager itself tolerates back-to-back normal attacks 0.3 seconds apart probably depends on the length of its animation, and that still has to be checked in play.

A test should pin down several cases. Adding 10 to 95 leaves the bar at 5 and fires one attack. Adding 250 to 0 fires one attack at once, a second one after the delay, and leaves 50. With a positive confusionRate, a fill during a running confused attack waits until that attack ends. SetMonster during a chained wait stops the remaining attacks without disturbing the new monster's first fill. Deactivating and reactivating the anchor lets the next fill attack again. Setting the same monster twice keeps its queue and gauge.

@@ -1,8 +1,10 @@
 /*
  * Holds the monster on screen and drives its attack timer. Unless paused, Update adds attackSpeed
- * times the frame time to a gauge. When the gauge reaches 100, it resets to zero and asks
- * GameManager for a normal or a confused attack. SetMonster swaps the monster and pauses the
- * timer, so a caller must clear paused to start it. The coroutines animate the sprite: appearing,
+ * times the frame time to a gauge. Each time the gauge passes 100, every full 100 turns into a
+ * queued attack and the rest stays in the gauge. Queued attacks are handed to GameManager one at
+ * a time as normal or confused attacks, with a short pause between them; a confused attack is
+ * awaited before the next one starts. SetMonster swaps the monster, drops its queued attacks and
+ * pauses the timer, so a caller must clear paused to start it. The coroutines animate the sprite: appearing,
  * blinking on damage, fading on death and lunging to attack.
  */
 using UnityEngine;
@@ -20,16 +22,32 @@
 
     public bool paused = false;
     /// <summary>
-    /// Runs from 0 up to 100. Every write goes through attackGauge, which fires the attack and
-    /// updates the enemy bar.
+    /// Runs from 0 up to 100. Every write goes through attackGauge, which queues an attack for
+    /// each full 100 and updates the enemy bar.
     /// </summary>
     private float _attackGauge;
+
+    /// <summary>
+    /// Seconds to wait between attacks that were queued together, so chained attacks read as
+    /// separate hits instead of landing in the same frame.
+    /// </summary>
+    public float chainedAttackDelay = 0.3f;
+
+    // Full gauges that have not turned into an attack yet.
+    private int _pendingAttacks = 0;
+    // True while RunPendingAttacks is working through the queue.
+    private bool _attacking = false;
+    // Bumped whenever the queue is thrown away, so a runner left over from an earlier monster
+    // stops and leaves the new queue alone.
+    private int _attackRunId = 0;
 
     public void SetMonster(Dungeon dungeon, Monster monster) {
         // Setting the same monster again leaves the gauge and pause state untouched.
         if (_monster == monster) return;
 
         _monster = monster;
+        // A new monster never inherits attacks queued by the old one.
+        CancelPendingAttacks();
         // Goes through the setter, so the enemy bar is reset to zero as well.
         attackGauge = 0f;
         paused = true;
@@ -43,18 +61,14 @@
             return _attackGauge;
         } set {
             _attackGauge = value;
-            // An overshoot is dropped, not carried: with the gauge at 95 and an add of 10, it
-            // becomes 0, not 5.
+            // Each full 100 becomes one queued attack and only the rest is kept: with the gauge
+            // at 95 and an add of 10 it becomes 5, and an add of 250 to 0 queues two attacks
+            // and leaves 50.
             if (_attackGauge >= 100f) {
-                _attackGauge = 0f;
+                int fills = Mathf.FloorToInt(_attackGauge / 100f);
+                _attackGauge -= fills * 100f;
                 if (monster != null) {
-                    // Any positive confusionRate routes through the coroutine version; otherwise
-                    // the attack is immediate.
-                    if (monster.confusionRate > 0f) {
-                        StartCoroutine(GameManager.Instance().AttackFromMonsterInConfusion(monster));
-                    } else {
-                        GameManager.Instance().AttackFromMonster(monster);
-                    }
+                    QueueAttacks(fills);
                 }
             }
             GameManager.Instance().UpdateEnemyAttackBar(_attackGauge);
@@ -72,6 +86,57 @@
         // Example: attackSpeed 20 at 60 frames a second adds about 0.33 per frame, so an attack
         // fires after five seconds.
         attackGauge += monster.attackSpeed * Time.deltaTime;
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so the queue would otherwise stay
+        // marked as running and never fire again.
+        CancelPendingAttacks();
+    }
+
+    private void QueueAttacks(int count) {
+        _pendingAttacks += count;
+        if (!_attacking) {
+            StartCoroutine(RunPendingAttacks());
+        }
+    }
+
+    private void CancelPendingAttacks() {
+        _pendingAttacks = 0;
+        _attacking = false;
+        _attackRunId++;
+    }
+
+    private IEnumerator RunPendingAttacks() {
+        _attacking = true;
+        int runId = _attackRunId;
+        Monster attacker = monster;
+        bool first = true;
+        while (runId == _attackRunId && _pendingAttacks > 0) {
+            // The first attack fires right away, as a full gauge always did; later ones wait
+            // for the delay and for the timer to be unpaused.
+            if (!first) {
+                yield return new WaitForSeconds(chainedAttackDelay);
+                while (paused && runId == _attackRunId) {
+                    yield return null;
+                }
+                // A monster that was swapped out or died while waiting gives up the rest.
+                if (runId != _attackRunId || !attacker.IsAlive()) break;
+            }
+            first = false;
+            _pendingAttacks--;
+            // Any positive confusionRate routes through the coroutine version, which is awaited
+            // so two confused attacks never overlap; otherwise the attack is immediate.
+            if (attacker.confusionRate > 0f) {
+                yield return StartCoroutine(GameManager.Instance().AttackFromMonsterInConfusion(attacker));
+            } else {
+                GameManager.Instance().AttackFromMonster(attacker);
+            }
+        }
+        if (runId == _attackRunId) {
+            _pendingAttacks = 0;
+            _attacking = false;
+        }
     }
 
     public IEnumerator DisplayMonster() {
@@ -129,6 +194,8 @@
     /// sprite is hidden.
     /// </summary>
     public IEnumerator Vanish() {
+        // A vanishing monster lands none of the attacks it still had queued.
+        CancelPendingAttacks();
         StartCoroutine(AudioManager.PlayClip("monsterDestroy", false));
         StartCoroutine(
             iTweenCoroutinizer.Run(
